The runner writes out the whole screen every time anything on it changes. When a single line moves from frame to frame, the output repeats everything else each time, and the one difference has to be found by eye. A script should be able to say "print changes" to get only the lines that went and came, still showing which animation a layer belongs to, "print all" to go back, and "print screen" for one whole screen on demand. If an "until" runs out while only changes are printed, the whole screen should follow. Scripts without these lines must print what they print today.

Frame compares the freshly described screen with last_screen_, and on any difference it writes a "--- frame" header and then the entire text. That is simple and always complete, but the cost of a change has nothing to do with its size. One layer moving by a unit prints as much as a scene being replaced.

Take a screen with the lines "scene S", "[3] ae A", "  0 BG 0,0 9x9", "  1 HP 0,0 40x8" and a text line below them. If the HP layer narrows to 32x8, the present code writes all five lines again, four of them identical to the previous print. An animation that moves over sixty frames does this sixty times, and the reader has to compare two blocks by eye to learn that one width shrank.

The information needed is already at hand: last_screen_ holds exactly the text that was last printed, and Screen holds the new one. So the need is only a second way of writing the pair out. The screen text itself must not change, because the tests assert on runner.Screen and "until" searches it with Contains. I therefore leave Screen and the way it is built alone and work purely on the output side.

The choice belongs in the script rather than in the constructor. Runner is built with a writer and a speed by both the program and the tests, and an interesting stretch is usually a part of a script: whole screens up to the battle, say, then changes only while it runs. A "print changes" line switches at that point and "print all" switches back. The default stays whole, so a script that never mentions printing gets the same header, the same text and the same order as now.

The simplest comparison would be to treat each screen as a set of lines and report what is in one and not the other. I reject it because order and repetition matter here: two animations can hold layers with identical text, and a set would hide one of them disappearing. Comparing line by line at the same position is worse, since one inserted line makes everything after it look different. A longest common subsequence gives the smallest set of lines gone and come while respecting order, and it needs only a small table.

That table grows with the product of the two line counts, and it is built on every frame that changes. Most changes touch a narrow stretch, so I first skip whatever both screens start with and whatever both end with. In the HP example the table then covers one line against one line. A complete change of scene still fills the full table, but a screen is probably a few hundred lines at most and scene changes are rare, so I see no reason for anything cleverer.

A bare changed layer line is not enough to read, though. "1 HP 0,0 32x8" does not say which animation it belongs to when several have a layer of that name. Layer lines are indented by two spaces below a heading that starts with a square bracket, so I carry the current heading along and write it, without a mark, above the first changed layer under it. For the example the output after the header becomes "  [3] ae A", then "-   1 HP 0,0 40x8", then "+   1 HP 0,0 32x8": three lines, and the text line below is not mentioned.

One heading variable would be wrong, and this is the case I want to be careful with. Suppose "[0] ae A" has "  0 BG 0,0 9x9" and is followed by "[1] ae B" with "  0 HP 0,0 9x9", and on the next screen B is gone while BG has moved to 5,0. Lines gone are written before lines come when there is a tie, so BG, B and HP all go first, and then the new BG line arrives. With a single heading it would sit directly under B, which is false.

So each screen keeps its own heading, and a third variable remembers which one was shown last. When the new BG line is written, its heading is "[0] ae A" while the last shown is "[1] ae B", so the A heading is repeated above it. A heading that is itself gone or come is written with its mark and counts as shown, so its own layers do not repeat it.

The ends of the text need a check too. The screen text ends in a newline, so splitting it leaves an empty last element, and the initial empty last_screen_ splits into one empty element. Both sides then end in the same empty line, which the common ending removes. The very first frame under "print changes" therefore shows every line with a plus and no stray empty entry.

Texts that contain a newline of their own, a dialog message for instance, simply become several lines, each marked if it differs. A continuation line that happens to start with a bracket would be taken for a heading. That costs at worst an odd context line and never loses a difference, so I accept it rather than altering the screen format that assertions rely on.

Printing only changes has one drawback: the current state is spread over many small blocks. That hurts most when "until" gives up, because the question then is what the screen did show. In that mode I write the whole screen after the "until ran out" message. In a script that never leaves the default mode the last print is already whole, so nothing is added there. For the same need at a point the script chooses, "print screen" writes the whole screen once and leaves the mode as it is.

All of these go through one method that writes the header, then either form, and then records last_screen_. Keeping the record there means the next comparison always starts from what the reader last saw, whichever form it took, so switching in the middle of a script needs no special handling. "print all" itself writes nothing; the next change comes out whole. An unknown word after "print" throws the same ArgumentException as an unknown script line, since silently ignoring a typo would leave the wrong mode on. None of the three lines runs a frame, so adding one to a script does not shift its timing.

Tests should pin a script without any "print" line to whole screens, and check that after "print changes" an unchanged line is absent from the writer while still present in runner.Screen. The two-animation case deserves its own test for the repeated heading. A last one should let an "until" run out under "print changes" and look for the whole screen after the message. The comparison is private, so these go through Run and the writer, which is how the existing tests already drive the runner.

@@ -9,13 +9,16 @@
 
 /// <summary>
 /// Runs the frames at Define.FRAME_RATE, follows a script of input, and prints the screen each
-/// time it changes: the scene, then each animation drawn with its layers.
+/// time it changes: the scene, then each animation drawn with its layers. A script can ask for
+/// the changed lines only.
 /// </summary>
 public class Runner
 {
 	private readonly TextWriter out_;
 	private readonly double speed_;
+	// The screen as last printed, and whether the next one prints only what differs from it.
 	private string last_screen_ = "";
+	private bool changes_only_;
 
 	public Runner(TextWriter output, double speed)
 	{
@@ -39,9 +42,7 @@
 		Screen = Describe();
 		if (Screen != last_screen_)
 		{
-			out_.WriteLine("--- frame " + PlayerLoop.FrameCount);
-			out_.Write(Screen);
-			last_screen_ = Screen;
+			PrintScreen(!changes_only_);
 		}
 		if (PlayerLoop.OpenedUrl != null)
 		{
@@ -56,6 +57,83 @@
 		double wait = 1000.0 / (Define.FRAME_RATE * speed_) - (DateTime.UtcNow - start).TotalMilliseconds;
 		if (wait > 0) { Thread.Sleep((int)wait); }
 		return true;
+	}
+
+	/// <summary>Prints the screen under its frame: whole, or what differs from the last one printed.</summary>
+	private void PrintScreen(bool whole)
+	{
+		out_.WriteLine("--- frame " + PlayerLoop.FrameCount);
+		out_.Write(whole ? Screen : Changes(last_screen_, Screen));
+		last_screen_ = Screen;
+	}
+
+	/// <summary>
+	/// The lines that differ between two screens, in order: "- " before a line gone, "+ " before a
+	/// line come. A changed layer stands under the heading of its animation ("[KEY] ae NAME"),
+	/// which is repeated without a mark where it was not the last one shown.
+	/// </summary>
+	private static string Changes(string before, string after)
+	{
+		string[] a = before.Split('\n'), b = after.Split('\n');
+		string a_heading = null, shown = null;
+
+		// What both screens start with and end with needs no comparing.
+		int start = 0, a_end = a.Length, b_end = b.Length;
+		while (start < a_end && start < b_end && a[start] == b[start])
+		{
+			if (a[start].StartsWith('[')) { a_heading = a[start]; }
+			start++;
+		}
+		while (a_end > start && b_end > start && a[a_end - 1] == b[b_end - 1]) { a_end--; b_end--; }
+		string b_heading = a_heading;
+
+		// common[i, j]: how many lines, in order, the rest of a from i and of b from j share.
+		int rows = a_end - start, columns = b_end - start;
+		var common = new int[rows + 1, columns + 1];
+		for (int i = rows - 1; i >= 0; i--)
+		{
+			for (int j = columns - 1; j >= 0; j--)
+			{
+				common[i, j] = a[start + i] == b[start + j] ? common[i + 1, j + 1] + 1 : System.Math.Max(common[i + 1, j], common[i, j + 1]);
+			}
+		}
+
+		var sb = new StringBuilder();
+		void Put(string mark, string text, string heading)
+		{
+			if (text.StartsWith('[')) { shown = text; }
+			else if (text.StartsWith("  ", StringComparison.Ordinal) && heading != null && heading != shown)
+			{
+				sb.Append("  ").Append(heading).Append('\n');
+				shown = heading;
+			}
+			sb.Append(mark).Append(text).Append('\n');
+		}
+
+		int row = 0, column = 0;
+		while (row < rows || column < columns)
+		{
+			string gone = row < rows ? a[start + row] : null, come = column < columns ? b[start + column] : null;
+			if (gone == come)
+			{
+				if (gone.StartsWith('[')) { a_heading = b_heading = gone; }
+				row++;
+				column++;
+			}
+			else if (come == null || (gone != null && common[row + 1, column] >= common[row, column + 1]))
+			{
+				if (gone.StartsWith('[')) { a_heading = gone; }
+				Put("- ", gone, a_heading);
+				row++;
+			}
+			else
+			{
+				if (come.StartsWith('[')) { b_heading = come; }
+				Put("+ ", come, b_heading);
+				column++;
+			}
+		}
+		return sb.ToString();
 	}
 
 	private static string Describe()
@@ -154,7 +232,8 @@
 	/// TEXT, at most N frames), "key escape", "dialog yes|no", "type TEXT" (into the text entry),
 	/// "ui [PANEL.]METHOD [ARG]" (a UI button of the scene), "slide NAME VALUE" (a slider), "close" (the web view), "tapspine NAME" (a
 	/// tap on the battle unit of that label, or the owl for OWL, once it is on screen), "drag X Y DY"
-	/// (pressed at X Y, moved by DY, released).
+	/// (pressed at X Y, moved by DY, released), "print all|changes" (from now on, the whole screen at
+	/// each change, as at first, or only the lines that differ), "print screen" (the whole screen, once).
 	/// Returns false when the app quit or an until ran out.
 	/// </summary>
 	public bool Run(string line)
@@ -210,6 +289,8 @@
 					if (!Frame()) { return false; }
 				}
 				out_.WriteLine("until ran out: " + text);
+				// The changes alone do not tell what was there instead.
+				if (changes_only_) { PrintScreen(true); }
 				return false;
 			case "key":
 				Input.PressKey(KeyCode.Escape);
@@ -231,6 +312,14 @@
 				var slide = p[1].Split(' ');
 				foreach (var s in PlayerLoop.FindAll<UnityEngine.UI.Slider>()) { if (s.gameObject.name == slide[0]) { s.value = float.Parse(slide[1], CultureInfo.InvariantCulture); } }
 				return Frame();
+			case "print":
+				switch (p[1])
+				{
+					case "all": changes_only_ = false; return true;
+					case "changes": changes_only_ = true; return true;
+					case "screen": PrintScreen(true); return true;
+					default: throw new ArgumentException("unknown script line: " + line);
+				}
 			case "close":
 				WebViewManager.CloseWebView();
 				return Frame();
